Rapid attacks can lose their animation. Every attack starts its own short reset coroutine, and nothing stops an older one. When a second attack follows closely, the first attack's reset can clear the attack flag right after the second attack sets it, so the animator may never see the second attack.

The attack flag should stay set for the full short wait after the most recent attack, whichever entry point started it. Each attack should still play its sound. The same weapon launch is also written out three times, and it should live in one place.

Today PlayerAttack, its fireball branch and PlayerAttackCurrent each repeat the same steps. They take a weapon from WeaponPoolerScript.currentW, parent it to weaponSpawn, move it to attackPosition.position, scale it to 0.6 by 0.6 by 1 and activate it. Both attack methods also set "attackChk" to true on playerAnimator and call StartCoroutine(AttackDone()). AttackDone plays the sound at once, waits 0.005 seconds and then sets "attackChk" back to false. The coroutine is never stored anywhere, so a second attack cannot reach the run started by the first.

That is the real weakness. Attacks reach this class from several places: DungeonButton calls PlayerAttack, and both ComboScript and GM call PlayerAttackCurrent. Take an attack in frame N that starts run A, then another attack in frame N+1 that sets the flag to true and starts run B. A 0.005 second wait is shorter than a frame, so run A probably resumes in frame N+1, after the input handling that started B, and sets "attackChk" to false. The flag is then cleared in the same frame the second attack set it. The animator probably never sees that attack, and B later clears a flag that is already false.

The fix I want is that only the newest attack decides when the flag is cleared. I will keep a reference to the running AttackDone in a private Coroutine field. Each attack stops the stored run, if there is one, before it starts a new run and stores it. AttackDone sets the field back to null once it has cleared the flag. Stopping the older run costs nothing audible. AttackSound runs at the very start of the coroutine, and StartCoroutine runs a coroutine up to its first yield at once, so every attack has already played its sound before any later attack could stop it. After the change, one attack still gives exactly one SfxPlay(0), as it does now.

I also considered the other fix the code suggests: a counter that each attack increments, with AttackDone clearing the flag only if the counter has not moved during its wait. That works, but it leaves stale coroutines waiting in the background, and it spreads the logic over two places. Stopping the previous run keeps at most one AttackDone alive and puts all the rules in one small method. A longer wait would only hide the race, and it would change how long the flag stays set. I want to leave that timing alone.

Both entry points need the same start logic, so I will move "set the flag, stop the old run, start the new one" into one private method. Both PlayerAttack and PlayerAttackCurrent will call it. The weapon launch goes into a second private method that takes the pooled object, does the parenting, positioning, scaling and activation, and returns the object. PlayerAttack then launches one weapon and, in the fireball branch, launches another and sends "FireBallAct" to it. Three copies of the same five lines become one, so a future change to the spawn scale or position cannot drift between the normal shot, the fireball and the combo shot.

The fireball rules stay as they are. The roll is still Well512.Next(0, 100), it only happens when _GM.sCraftLev[4] is above zero, and a value below 10 still adds a second weapon. The floor logic is untouched: PlayerAttack still compares _fNum with floorNum and calls PlayerMove on a change. PlayerAttackCurrent still never moves the player and never rolls for a fireball, so its doc comment stays true. The public signatures stay the same, so the callers compile and behave as before.

One small ordering difference is that the animator flag is now set after the weapon is placed rather than before. Both happen in the same synchronous call, before anything else can run, so nothing can observe the difference. The launch helper keeps the original order of parenting, positioning, scaling and activation, which matters because setting the parent before the local scale is what scales the weapon correctly.

Here is an example. With sCraftLev[4] at 0, PlayerAttack(2) is called while _fNum is 2, then PlayerAttackCurrent is called in the next frame. Under the present lines the first run probably resets "attackChk" to false in that second frame, straight after the combo attack set it to true. Under the new lines, the combo attack stops the first run before it starts its own. The flag then stays true until about 0.005 seconds after the combo attack, and two sounds play in both versions. A second example is PlayerAttack(3) with the fireball roll at 7 and sCraftLev[4] at 2. Both versions launch two weapons at attackPosition.position with 0.6 scale, send "FireBallAct" to the second one, and start exactly one reset run for the pair.

Because it is a stopped run that skips its null assignment, and not a finished one, the field can only hold the latest run. It is null only when no attack is pending. The comments need updating too. The header description of AttackDone and the comment above its wait should say that a newer attack restarts the reset. The comment about parenting to the spawn point moves to the launch helper, where those lines now live.

A test should fire two attacks one frame apart and check that "attackChk" is still true at the end of the second frame and false only after the wait that followed the second attack. It should check that SfxPlay(0) runs once per attack, and that a fireball roll below 10 still activates two weapons with the second receiving "FireBallAct". It should also check that PlayerAttackCurrent leaves the player's position alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's attack. PlayerAttack moves the player to a floor when it changes, launches a
  * weapon from the weapon pool, and may launch a second one as a fireball. The AttackDone coroutine
- * then plays the sound and clears the animator flag. PlayerMove positions the player and the
+ * then plays the sound and clears the animator flag; each attack restarts it, so only the latest
+ * attack clears the flag. PlayerMove positions the player and the
  * companion object at fixed offsets from the floor's height.
  */
 using UnityEngine;
@@ -22,22 +23,18 @@
 	/// Last floor moved to; it starts at 0, so the first attack on floor 1 still triggers a move.
 	/// </summary>
 	private int _fNum;
+	/// <summary>
+	/// The AttackDone run started by the latest attack; an earlier one is stopped so it cannot
+	/// clear the flag of a newer attack.
+	/// </summary>
+	private Coroutine _attackDone;
 
 	public void PlayerAttack (int floorNum) {
 		if(_fNum != floorNum) {
 			_fNum = floorNum;
 			PlayerMove (floorNum);
 		}
-		GameObject _weapon = WeaponPoolerScript.currentW.GetPooledObject ();
-		playerAnimator.SetBool ("attackChk", true);
-		
-		
-		// Parented to the spawn point so it lives in that hierarchy, then placed at the attack
-		// position at 0.6 scale.
-		_weapon.transform.parent = weaponSpawn;
-		_weapon.transform.position = attackPosition.position;
-		_weapon.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-		_weapon.SetActive (true);
+		LaunchWeapon ();
 
 		// With craft level slot 4 above zero, values below 10 out of Next(0, 100) add a second
 		// weapon that receives FireBallAct.
@@ -45,23 +42,20 @@
 			uint _fireRand = Well512.Next (0, 100);
 			if(_fireRand < 10)
 			{
-				GameObject _weaponCh = WeaponPoolerScript.currentW.GetPooledObject ();
-				_weaponCh.transform.parent = weaponSpawn;
-				_weaponCh.transform.position = attackPosition.position;
-				_weaponCh.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-				_weaponCh.SetActive (true);
+				GameObject _weaponCh = LaunchWeapon ();
 				_weaponCh.SendMessage("FireBallAct");
 			}
 		}
-		StartCoroutine(AttackDone());
+		BeginAttackAnim ();
 	}
 
 	IEnumerator AttackDone() {
 		AttackSound();
-		// The attack flag stays set for this short wait, so the animator can see it before it is
-		// cleared.
+		// The attack flag stays set for this short wait after the latest attack, so the animator
+		// can see it before it is cleared; a newer attack stops this run and starts its own.
 		yield return new WaitForSeconds (0.005f);
 		playerAnimator.SetBool ("attackChk", false);
+		_attackDone = null;
 		yield return 0;
 	}
 
@@ -73,14 +67,32 @@
 	/// Same launch as PlayerAttack, but with no floor change and no chance of a fireball.
 	/// </summary>
 	public void PlayerAttackCurrent () {
+		LaunchWeapon ();
+		BeginAttackAnim ();
+	}
+
+	/// <summary>
+	/// Takes a weapon from the pool, parents it to the spawn point so it lives in that hierarchy,
+	/// places it at the attack position at 0.6 scale and activates it.
+	/// </summary>
+	GameObject LaunchWeapon () {
 		GameObject _weapon = WeaponPoolerScript.currentW.GetPooledObject ();
-		playerAnimator.SetBool ("attackChk", true);
-		
 		_weapon.transform.parent = weaponSpawn;
 		_weapon.transform.position = attackPosition.position;
 		_weapon.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
 		_weapon.SetActive (true);
-		StartCoroutine(AttackDone());
+		return _weapon;
+	}
+
+	/// <summary>
+	/// Sets the attack flag and restarts AttackDone, stopping the run of any earlier attack first.
+	/// </summary>
+	void BeginAttackAnim () {
+		playerAnimator.SetBool ("attackChk", true);
+		if(_attackDone != null) {
+			StopCoroutine (_attackDone);
+		}
+		_attackDone = StartCoroutine(AttackDone());
 	}
 	
 	public void PlayerMove (int floorNum) {
